The grid preview in the editor cannot be trusted. It starts from the reference cell's local position and steps rows by the cell's height, while the grid built at startup starts from the world position and steps rows by the cell's width. Under an offset parent the preview sits in the wrong place, and with cells taller than they are wide the built rows overlap. Rows should be spaced by the cell's own height, and the preview should outline exactly the cells that get built, still pulled 20 units toward -z. Grids of square cells must keep their present layout.

The grid layout is worked out twice, and the two versions disagree. BuildMatrix walks refPosX and refPosY from the reference cell's world position, and DrawSpacesMatrix walks posX and posY from its localPosition. Each has its own idea of how far apart the rows are. A preview is only useful if it shows what will exist when the scene runs, and here it can be wrong in two independent ways.

The first disagreement is the row step. Awake stores a single float, matrixSpaceSize, taken from the reference's x scale times the collider's x size, and BuildMatrix adds that float on both axes. The comment there says outright that cells are treated as square. The preview uses col.size.y times the y scale for its rows, so it already assumes cells can be rectangular. Whoever tunes separationDistance against the preview gets a different result at runtime as soon as width and height differ.

Take a reference at the origin with scale 1, a collider 2 wide and 3 high, and a separation of 0.5 on both axes. Today the built rows sit at y 0, 2.5 and 5, so each 3-high cell overlaps the next by 0.5. The preview draws the same rows at 0, 3.5 and 7, with a clean gap. With the new lines both give 0, 3.5 and 7, and the columns stay at 0, 2.5 and 5 as before.

The second disagreement is the origin. Say the cell is a 2 by 2 square and its reference sits at local zero under an unscaled parent at (10, 4, 0). BuildMatrix puts the first cell at (10, 4, 0), because it reads transform.position. The preview draws the first cube at (0, 0, -20), because it reads localPosition and hands the value to Gizmos.DrawWireCube as though it were a world position. Afterwards the cube lands at (10, 4, -20), directly in front of the cell it stands for.

For the row step there are two ways to agree: let the preview copy the square assumption, or let the build honour the height. I choose the second. Copying the assumption would make the preview honest about overlapping rows, but the overlap itself would remain, and nothing about a drop cell requires it to be square. The inspector already offers a separate vertical separation, which only means a gap if the step starts from the real height. For the origin the build is right and the preview has to follow.

Correcting the two loops separately would work today, but it leaves two copies of the same arithmetic free to drift apart again. So I put the layout in two small private methods, one for the size of a cell and one for the position of a given column and row, and have both the build and the preview ask them. The loops then only decide what to do at each position: instantiate a clone or draw a cube. The running counters and the reset of x after each row disappear with that.

The size deliberately uses localScale and not lossyScale. Instantiate is called with a position and rotation but no parent, so a clone starts with the reference's local scale as its world scale, and SetParent with its default keeps the world transform. A parent scaled by 2 therefore does not double the clones, and a preview based on lossyScale would be wrong in that case. It is easy to "correct" this later by mistake, so the reason goes into a comment beside the calculation.

The clones are created with Quaternion.identity, and the wire cube is axis-aligned, so the two also agree on orientation. The 20 unit pull toward -z stays in the preview alone; it is probably there to keep the outlines in front of the scenery, and the built cells must not inherit it. I apply it as an offset on top of the shared position, so it is plain that it is the only difference between the two.

Dropping the matrixSpaceSize field has one more useful effect. BuildMatrix is public but depends on Awake having measured the cell first; called earlier, it would step by the separation alone. Measuring inside BuildMatrix removes that ordering rule. The field is private and carries no SerializeField attribute, so no scene data is attached to it.

For callers, the rows are still filled in the same order, with the inner list running along x and the outer along y, so _MatrixRows[y][x] means the same cell as before. The game builder places the winner and final tubes by reading the transform position of a cell, so those tubes follow the new row spacing without any work. What does change is a scene whose cell is not square: its rows move when it runs, to where the old preview already spaced them. The separation in such scenes should be looked at once.

Two numeric details deserve a word. Positions now come from multiplying the step by the index and not from repeated addition, so a coordinate may differ in its last bits, which does not matter for placing cells. A reference with a negative y scale yields a negative height, so its rows would run downward; the old preview already behaved that way for y, and the build did the same for a negative x scale. I leave that alone, since a mirrored cell is an odd thing to use here.

A test should build a grid from a cell whose collider is 2 by 3 and check that neighbouring rows are 3 plus separation.y apart while columns are 2 plus separation.x apart. A second case with a square cell pins the present spacing, and a third puts the reference under an offset parent and checks that the first cell sits at its world position. The drawing itself is hard to assert on, but since it takes every position and size from the same two methods, those cases cover most of what it can get wrong. How the existing test scene sets the private serialized fields still has to be checked before adding them.

@@ -1,8 +1,9 @@
 /*
  * Builds the grid of drop cells at startup by cloning a reference cell, dimentions.x per row for
  * dimentions.y rows, and keeps the cells as a list of rows. Row 0 sits at the reference and later
- * rows rise along +y. SetUp returns every cell to empty, unlocked and clickable, and a gizmo
- * previews the layout.
+ * rows rise along +y. Columns step by the cell's width and rows by its height, each plus the
+ * separation on that axis. SetUp returns every cell to empty, unlocked and clickable, and a gizmo
+ * previews the same layout that is built.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,6 @@
         [SerializeField] GameObject matrixSpaceReference;
         [SerializeField] Vector2 dimentions;
         [SerializeField] Vector2 separationDistance;
-        float matrixSpaceSize;
         List<List<MatrixSpace>> matrixRows;
 
         public List<List<MatrixSpace>> _MatrixRows
@@ -31,42 +31,55 @@
 
         private void Awake()
         {
-            // The cell width must be known before BuildMatrix runs, which uses it for both axes,
-            // so cells are treated as square.
-            matrixSpaceSize = matrixSpaceReference.transform.localScale.x * matrixSpaceReference.GetComponent<BoxCollider>().size.x;
             BuildMatrix();
-
         }
         public void BuildMatrix()
         {
-            float refPosX = matrixSpaceReference.transform.position.x;
-            float refPosY = matrixSpaceReference.transform.position.y;
-            float refPosZ = matrixSpaceReference.transform.position.z;
-            Vector3 currentPosition = new Vector3();
+            Vector3 cellSize = GetCellSize();
             List<MatrixSpace> rowList = new List<MatrixSpace>();
             matrixRows = new List<List<MatrixSpace>>();
 
-            // With the reference at x = 0, width 2 and separation.x 0.5, the columns sit at 0, 2.5
-            // and 5. After each row, x resets and y rises by the width plus separation.y.
             for (int i = 0; i < dimentions.y; ++i)
             {
                 for (int j = 0; j < dimentions.x; ++j)
                 {
-                    currentPosition = new Vector3(refPosX, refPosY, refPosZ);
-                    MatrixSpace t = Instantiate(matrixSpaceReference, currentPosition, Quaternion.identity).GetComponent<MatrixSpace>();
+                    Vector3 cellPosition = GetCellPosition(j, i, cellSize);
+                    MatrixSpace t = Instantiate(matrixSpaceReference, cellPosition, Quaternion.identity).GetComponent<MatrixSpace>();
                     t.transform.SetParent(matrixSpaceReference.transform.parent);
                     rowList.Add(t);
-                    refPosX += matrixSpaceSize + separationDistance.x;
                 }
                 matrixRows.Add(rowList);
                 rowList = new List<MatrixSpace>();
-                refPosX = matrixSpaceReference.transform.position.x;
-                refPosY += matrixSpaceSize + separationDistance.y;
             }
             // The reference is switched off only after the loop, so the clones copy its active
             // state and stay enabled.
             matrixSpaceReference.SetActive(false);
         }
+
+        /// <summary>
+        /// World size of one built cell.
+        /// </summary>
+        private Vector3 GetCellSize()
+        {
+            // Clones are instantiated without a parent and keep their world scale when they get
+            // one, so the reference's local scale is the right one here, not its lossy scale.
+            Vector3 colliderSize = matrixSpaceReference.GetComponent<BoxCollider>().size;
+            return Vector3.Scale(colliderSize, matrixSpaceReference.transform.localScale);
+        }
+
+        /// <summary>
+        /// World position of the cell at the given column and row, for both the build and the preview.
+        /// </summary>
+        private Vector3 GetCellPosition(int column, int row, Vector3 cellSize)
+        {
+            // With the reference at the origin, a cell 2 wide and 3 high and a separation of 0.5 on
+            // both axes, the columns sit at x 0, 2.5 and 5 and the rows at y 0, 3.5 and 7.
+            Vector3 origin = matrixSpaceReference.transform.position;
+            float posX = origin.x + column * (cellSize.x + separationDistance.x);
+            float posY = origin.y + row * (cellSize.y + separationDistance.y);
+            return new Vector3(posX, posY, origin.z);
+        }
+
         public void SetUp()
         {
             for (int i = 0; i < _MatrixRows.Count; i++)
@@ -93,27 +106,20 @@
         }
 
         /// <summary>
-        /// Draws from the reference's local position, pushed 20 units toward -z, and uses the
-        /// collider's y size for the row step.
+        /// Outlines every cell where BuildMatrix places it, except that the outlines are pushed
+        /// 20 units toward -z.
         /// </summary>
         private void DrawSpacesMatrix()
         {
-            Transform trans = matrixSpaceReference.transform;
-            BoxCollider col = matrixSpaceReference.GetComponent<BoxCollider>();
-            Vector3 size = new Vector3(col.size.x * trans.localScale.x, col.size.y * trans.localScale.y, col.size.z * trans.localScale.z);
-            float posX = matrixSpaceReference.transform.localPosition.x;
-            float posY = matrixSpaceReference.transform.localPosition.y;
-            float posZ = matrixSpaceReference.transform.localPosition.z - 20;
+            Vector3 cellSize = GetCellSize();
+            Vector3 previewOffset = new Vector3(0, 0, -20);
 
             for (int i = 0; i < dimentions.y; ++i)
             {
                 for (int j = 0; j < dimentions.x; ++j)
                 {
-                    Gizmos.DrawWireCube(new Vector3(posX, posY, posZ), size);
-                    posX += col.size.x * trans.localScale.x + separationDistance.x;
+                    Gizmos.DrawWireCube(GetCellPosition(j, i, cellSize) + previewOffset, cellSize);
                 }
-                posX = trans.localPosition.x;
-                posY += col.size.y * trans.localScale.y + separationDistance.y;
             }
         }
     }
